Once the stick's flame has been shaken out in ordinary air, its tip keeps glowing for as long as the scene runs, and putting it into oxygen-rich gas any time later brings the flame straight back. A real glowing splint cools and goes dead. We want a per-stick setting for how many seconds the tip goes on glowing without a flame. The tip should dim over that time and then count as put out. Relighting it in oxygen before then restores the full glow and full time. Sticks without the setting must behave as they do now.

The oxygen bands are where this shows. In the middle band, above 0.03 and up to 0.22, the flame's start size is simply copied from _KongQiStartSize. Once that value is zero the flame is invisible, but nothing in this branch touches iDianRanState or the colour of gmeHuoXin. The state stays at 2, which the field comment defines as burning. The high band then computes its size from the oxygen fraction alone, so it relights the stick however long it has been flameless.

With _KongQiStartSize at 0 in air at 0.21, each frame today sets the start size to 0 and leaves it there. Ten seconds or ten minutes later, a fraction of 0.5 gives 0.05 * 0.29 + 0.03, which is 0.0445, and the flame is back. That is right for a splint that still glows and wrong for one that should have gone cold. What is missing is any notion of elapsed time between the two.

I want one public number of seconds next to iDianRanState, plus a private countdown that ignition fills. Zero is the default and means no limit. With zero the countdown is never positive, so both new conditions fail and the bands do what they do now. Copying the setting at ignition means that turning it on for a stick already burning only takes effect at its next lighting, which I accept for a scene setting.

The countdown belongs in the middle band, because that is the only place where the stick is flameless yet has enough oxygen to keep glowing. When it runs out, I set the state to -1, clear iHeatingType_HC and stop the flame's particles. I prefer reusing -1 to inventing another state, since the field comment already gives it the meaning of put out and says Update stops early unless the value is 2. I leave the smoke alone: a tip that fades away is not a flame being smothered.

For the dimming, I move the current colour towards the same dark grey the liquid branch uses, by the frame time divided by the time left. With 10 seconds left and a frame of 2 seconds, that covers a fifth of the way; the next such frame covers a quarter of what remains, so the fade is even over time. The last frame has a ratio of at least one, which Color.Lerp clamps, so the tip ends exactly on the grey. Starting from the current colour also saves storing a separate starting one.

Relighting needs a matching step in the high band. If the setting is 10 and the stick enters 0.5 oxygen after 4 flameless seconds, 6 remain; the size becomes 0.0445 as before, the core gets Huox back and the countdown returns to 10. After the full 10 seconds the state is already -1, so the bands are no longer reached and oxygen does nothing. The comparison with the setting keeps the material from being assigned again on every frame spent in oxygen.

Two situations could go wrong. Liquid darkens the core and returns early but leaves the state at 2, so a partly spent countdown could later make a wet tip glow again in oxygen; clearing it on immersion prevents that. The other is a shake in progress. Its handling probably runs later in the same Update and restores the saved pose at the end, so switching to -1 midway would strand the stick tilted. I therefore hold the countdown while isZhenDang is set, at the cost of a slightly longer glow.

A test should pin down that a zero setting leaves the stick relightable after any wait, that a 10 second setting ends in state -1 with the grey core, and that oxygen at 4 seconds restores both glow and time. It should also cover a dip in liquid during the fade, and a shake begun just before the time expires, after which the stick should be upright again and only then go out.

@@ -30,6 +30,16 @@
 	/// burning. Update stops early unless the value is 2.
 	/// </summary>
 	public int iDianRanState = -1;
+
+	/// <summary>
+	/// Seconds the tip keeps glowing without a flame before it goes out for good. 0 means it glows
+	/// without a time limit. Read at ignition and when oxygen relights the tip.
+	/// </summary>
+	public float fHuoXingTime = 0f;//火星持续时间
+	/// <summary>
+	/// Seconds of glow left. 0 means there is no limit to count down, or the tip is wet or out.
+	/// </summary>
+	float _huoXingLeft = 0f;
 
 	/// <summary>
 	/// Set to 3 while burning and 0 otherwise, and copied into chemContainer.iHeatingType near the
@@ -156,6 +166,7 @@
 							gmeFire.GetComponent<ParticleSystem> ().Play ();
 						}
 						_KongQiStartSize = 0.03f;
+						_huoXingLeft = fHuoXingTime;
 						gmeFire.GetComponent<ParticleSystem> ().startSize = _KongQiStartSize;
 						iDianRanState = 2;
 						iTween.Stop (gmeHuoChai);
@@ -190,6 +201,8 @@
 
 		//火心在液体中熄灭
 		if (labObj.chemContainer.isInParentLiquid) {
+			// A wet tip has no glow left to fade or to restore in oxygen.
+			_huoXingLeft = 0f;
 			labObj.chemContainer.iHeatingType = 0;
 			gmeHuoXin.GetComponent<MeshRenderer> ().material.color = new Color (0.1f, 0.1f, 0.1f);
 			gmeFire.GetComponent<ParticleSystem> ().Stop ();
@@ -284,9 +297,30 @@
 		if (iKQ_Sample > 0.22) {
 			gmeFire.GetComponent<ParticleSystem> ().startSize = 0.05f * (iKQ_Sample - 0.21f) + 0.03f;
 			iHeatingType_HC = 3f;
+			//火星复燃
+			// A partly faded tip gets its full glow and its full time back.
+			if (_huoXingLeft > 0f && _huoXingLeft < fHuoXingTime) {
+				_huoXingLeft = fHuoXingTime;
+				gmeHuoXin.GetComponent<MeshRenderer> ().material = Huox;
+			}
 		} else if (iKQ_Sample > 0.03) {
 			gmeFire.GetComponent<ParticleSystem> ().startSize = _KongQiStartSize;
 			ZhengDangXiMie ();
+			//火星逐渐熄灭
+			// The countdown waits during a shake, because state -1 would stop Update before the
+			// shake could restore the saved pose.
+			if (_huoXingLeft > 0f && _KongQiStartSize <= 0f && !labObj.labRongQi.isZhenDang) {
+				Material matHuoXin = gmeHuoXin.GetComponent<MeshRenderer> ().material;
+				// Dividing by the time left gives an even fade that ends exactly on the dark color.
+				matHuoXin.color = Color.Lerp (matHuoXin.color, new Color (0.1f, 0.1f, 0.1f), Time.deltaTime / _huoXingLeft);
+				_huoXingLeft -= Time.deltaTime;
+				if (_huoXingLeft <= 0f) {
+					_huoXingLeft = 0f;
+					iDianRanState = -1;
+					iHeatingType_HC = 0f;
+					gmeFire.GetComponent<ParticleSystem> ().Stop ();
+				}
+			}
 		} else {
 			//氧气不足熄灭
 			if (iHeatingType_HC == 3f) {
